Lists in the AI text lose their structure in the plain-text fallback report. Numbered steps and bullet points come out as bare lines, and a nested list runs into the item above it. Since this file may be all the user has of a paid analysis, list items should stay recognisable: numbered where the source numbers them, dashed otherwise, with nested lists indented under their parent.

StripHtml treats a list item as one more block that ends in a newline. The closing tag becomes a line break, and every tag still in the text is then deleted, including the opening ol, ul and li. Whatever told the reader that a line was step two of a sequence disappears with them. With "<p>Do:</p><ol><li>A</li><li>B</li></ol>" the present result is "Do:", "A" and "B" on three lines, which looks like three loose sentences. Nesting is worse, because nothing breaks the line when an inner list opens: "<ul><li>Sleep<ul><li>Dark room</li></ul></li><li>Diet</li></ul>" puts "SleepDark room" on a single line.

Markers have to be produced while the list tags still exist, so the step belongs between the block-closing replacement and the general tag removal. Running it after the closing tags have become newlines helps too, since the whitespace around each list tag can then be absorbed and one break written in front of the item. Simply replacing every li with a dash would be shorter, but it would flatten ordered steps into bullets, and order probably matters in a recommendation. Numbering needs to know which list an item sits in, so I keep a stack with one counter per open list and a negative value for unordered ones.

With that in place the first example gives "Do:", "1. A", "2. B". The second gives "- Sleep", then "  - Dark room" indented by two spaces, a blank line, and "- Diet". The blank line comes from the inner list closing with its own break before the next item starts with another. I accept it, because dropping the break would glue any text that follows an inner list onto that list's last item.

An item outside any list gets a plain dash, and a stray closing tag must not pop an empty stack. Matching ignores case with invariant rules, because under a Turkish locale an uppercase LI would otherwise fail to match. The tag name must be followed by whitespace or the closing bracket, so a link element is not taken for an item. Escaped markup such as "&lt;li&gt;" is still text at this point and is decoded later, so it never gains a marker. Blank lines directly around a list are absorbed, and a start attribute on an ordered list is ignored: numbering always begins at one.

The comment saying that only closing tags become newlines stops being true and needs rewording. The report view models call Write for a path, and its signature is untouched; only the wording inside the file differs, and only where the source contains list tags. Tests should pin down both examples, two ordered lists in a row each starting at one, an indented source list producing no gaps between items, and a paragraph-only value such as "<p>A</p><p>B</p>" still giving A and B on separate lines.

@@ -7,6 +7,7 @@
  * still produces a short file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -153,9 +154,11 @@
             if (string.IsNullOrWhiteSpace(html)) return string.Empty;
             // Convert breaks/list items to newlines before stripping tags so paragraphs survive.
             var text = Regex.Replace(html, "<(br|BR)\\s*/?>", "\n");
-            // Only closing tags of block elements become newlines, so "<p>A</p><p>B</p>" becomes A
+            // Closing tags of block elements become newlines, so "<p>A</p><p>B</p>" becomes A
             // and B on separate lines, with a trailing newline that the final Trim removes.
             text = Regex.Replace(text, "</(p|P|div|DIV|li|LI|h[1-6])>", "\n");
+            // List tags must still be present here, since they decide each item's marker.
+            text = MarkListItems(text);
             text = Regex.Replace(text, "<[^>]+>", string.Empty);
             text = text.Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">");
             // Runs of three or more newlines shrink to a single blank line, so stacked closing
@@ -163,5 +166,36 @@
             text = Regex.Replace(text, "\n{3,}", "\n\n");
             return text.Trim();
         }
+
+        // Starts every list item on its own line with a visible marker: a running number inside
+        // <ol>, a dash otherwise. Each nesting level indents by two spaces.
+        private static string MarkListItems(string html)
+        {
+            // One entry per open list: the last number used, or -1 for an unordered list.
+            var counters = new Stack<int>();
+            return Regex.Replace(html, "\\s*<(/?)(ol|ul|li)(?:\\s[^>]*)?>\\s*", m =>
+            {
+                var tag = m.Groups[2].Value.ToLowerInvariant();
+                if (m.Groups[1].Length > 0)
+                {
+                    if (tag != "li" && counters.Count > 0) counters.Pop();
+                    return "\n";
+                }
+                if (tag != "li")
+                {
+                    counters.Push(tag == "ol" ? 0 : -1);
+                    return string.Empty;
+                }
+
+                var marker = "-";
+                if (counters.Count > 0 && counters.Peek() >= 0)
+                {
+                    var number = counters.Pop() + 1;
+                    counters.Push(number);
+                    marker = number.ToString(CultureInfo.InvariantCulture) + ".";
+                }
+                return "\n" + new string(' ', 2 * Math.Max(0, counters.Count - 1)) + marker + " ";
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
